The rules tests leave shared game state altered. The sound test ends with a fixed sfx volume and the duck option on, whatever they were before. The level test leaves its beaten-level count behind, and the font test its last scale. If a check fails midway, even the sound test's own tidying is skipped. A later test can then pass or fail because of what ran before it.

Each of these tests should put back the sound options and level progress it found, and return the font to full size, even when it fails. Every present check must stay, and the putting back needs a check of its own.

The header of this test class admits the problem: the tests change shared state such as font scale and cfg volumes, and the changes carry into later tests. Everything lives in the `g` globals that `GameDriver.boot()` fills, so a new instance of the test class gives no isolation at all. Whatever one test writes to `g.cfg` or `g.progress` is what the next reader gets.

The sound test is the only one that tries to tidy up, and it does so by guessing. It finishes by setting `g.cfg.duckSound` to true and `g.cfg.sfxVolume` to `.66f`. Those are constants, not the values it found. Suppose the volume is `.3f` and the duck option is off when it starts. Under the present lines it ends with `.66f` and the option on. Once the state is remembered, it ends with `.3f` and the option off.

The guess also sits after the assertions, on the straight path. If the check on the stopped state fails, the exception leaves the method before the last three statements run, so the volume stays at `.5f` and the option stays false. One broken rule can then disturb tests that have nothing to do with it, which makes the real failure harder to find. Tidying has to happen outside the test body, not at its end.

The level test is simpler and worse. It writes 8 to `g.progress.beatenLevels`, so a run that begins at 0 beaten levels is at 8 from then on. The font test goes to full size and then to half on the shared `g.adiFont`, and that scale stays with the font as well. Neither looks like a deliberate hand-over to another test.

xUnit already offers the right hook: it builds one instance per test and disposes it afterwards, whether the test passes or throws. So I make the class disposable and give it a private method, `keepSharedState`, that reads the current values and stores an action to write them back. `Dispose` runs that action if there is one. The alternative would be a try/finally in each test, but that repeats the same restoring code in three places and buries the checks one level deeper.

I also consider doing the remembering in the constructor, so that no test could forget it. That would force a boot on every test in the class, and the header says only that most of them need one. An explicit call right after `GameDriver.boot()` keeps the others free of it and shows the reader which tests touch shared state. It has to come after the boot, because the globals it reads are filled there, and before the first write, or it would remember the test's own value. The comment on the method says so.

The stored action is a closure over locals declared with `var`. The declared type of `beatenLevels` does not appear in these tests, and a field would force me to name one. The closure lets each value go back with the type it came with. It also keeps the tests that never call the method trivial: their action stays null and `Dispose` does nothing.

Font scale is the one item I cannot treat the same way. The tests only ever set it, through `setScale`, and I know of no reader for it. Working the old scale out from measured widths would be imprecise because widths are whole pixels. So the font goes back to `1f`, a known full size, instead of to whatever it had. That is a small difference from the other values, and the comments say it plainly. A test elsewhere that silently counts on half scale would notice, though that is probably nobody's intention, and a full run of the suite should confirm it.

In the sound test I drop only the closing `.66f` assignment. Turning the duck option back on stays, because `Sound.playSfx(null)` runs right after it and should keep running under the same setting. No assertion changes anywhere, and the values the tests work with, `.5f`, `.8f` and 8, are the same. I do not try to restore the duck sound instance itself; the test leaves it as it does today, since only the options and progress are being remembered.

The putting back deserves its own test, or a later change could break it without anything turning red. The new case remembers the real state first, then sets a volume of `.25f`, the duck option off and 3 beaten levels. A second instance remembers those, changes them to `.5f`, on and 8, halves the font, and is disposed. After that the volume must be `.25f`, the option off, the count 3, and "WORLD" as wide as at full size. Without the restoring it would see `.5f`, on, 8 and a narrower word. It boots only once, before setting anything, so it does not depend on what a repeated boot does to those values.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that frame timing, fonts, sound, level locks, the KML writer and the trackers
- * depend on, mostly after GameDriver.boot() fills the shared g globals. These tests change shared
- * state such as font scale and cfg volumes, which carries into later tests.
+ * depend on, mostly after GameDriver.boot() fills the shared g globals. Tests that change shared
+ * state call keepSharedState() first; Dispose() then puts the sound options and the progress back
+ * as they were and the font back to full size, also when the test fails.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -12,8 +13,37 @@
 /// <summary>
 /// Rules the jobs rest on: time, text, sound, locks, the trackers' user and the save file's writer.
 /// </summary>
-public class RulesTests
+public class RulesTests : IDisposable
 {
+	// Puts the shared state back; null in tests that never called keepSharedState().
+	private Action putBack;
+
+	/// <summary>
+	/// Remembers the shared state a test is about to change. Call it once, after the boot and
+	/// before the first change.
+	/// </summary>
+	private void keepSharedState()
+	{
+		var sfxVolume = g.cfg.sfxVolume;
+		var duckSound = g.cfg.duckSound;
+		var beatenLevels = g.progress.beatenLevels;
+		putBack = () =>
+		{
+			g.cfg.sfxVolume = sfxVolume;
+			g.cfg.duckSound = duckSound;
+			g.progress.beatenLevels = beatenLevels;
+			// The scale is only ever set here, never read, so the font goes to full size.
+			g.adiFont.setScale(1f);
+		};
+	}
+
+	// xUnit calls this after every test, passed or failed.
+	public void Dispose()
+	{
+		if (putBack != null)
+			putBack();
+	}
+
 	[Fact]
 	public void aLongFrameCountsItsWholeLength()
 	{
@@ -27,6 +57,7 @@
 	public void textTakesTheScaleSetAndLetterSpacingWidensIt()
 	{
 		GameDriver.boot();
+		keepSharedState();
 		KFont2 font = g.adiFont;
 		font.setScale(1f);
 		int full = font.getTextWidth("WORLD", PrintFlags.None);
@@ -45,6 +76,7 @@
 	public void theDuckSoundFollowsItsOptionAndTheSfxVolume()
 	{
 		GameDriver.boot();
+		keepSharedState();
 		g.cfg.sfxVolume = .5f;
 		g.cfg.duckSound = true;
 		Sound.changeDuckVolume(.8f);
@@ -58,13 +90,13 @@
 		Assert.Equal(SoundState.Stopped, g.sfx.duckSoundInstance.State);
 		g.cfg.duckSound = true;
 		Sound.playSfx(null);
-		g.cfg.sfxVolume = .66f;
 	}
 
 	[Fact]
 	public void levelsUnlockInOrderAndNumberFromOne()
 	{
 		GameDriver.boot();
+		keepSharedState();
 		g.progress.beatenLevels = 8;
 		// With 8 beaten levels, slot 0 of group 1 is open and slot 1 is locked.
 		Assert.False(GTools.isLevelLocked(1, 0));
@@ -72,6 +104,32 @@
 		Assert.Equal(1, g.mainFSM.getRealLevel(0, 0));
 		// This fits group × 8 + slot + 1: 6 × 8 + 7 + 1 = 56.
 		Assert.Equal(56, g.mainFSM.getRealLevel(6, 7));
+	}
+
+	[Fact]
+	public void whatATestChangesIsPutBackAfterIt()
+	{
+		GameDriver.boot();
+		keepSharedState();
+		KFont2 font = g.adiFont;
+		font.setScale(1f);
+		int full = font.getTextWidth("WORLD", PrintFlags.None);
+		g.cfg.sfxVolume = .25f;
+		g.cfg.duckSound = false;
+		g.progress.beatenLevels = 3;
+		// A second instance stands for the next test: it changes everything and is disposed.
+		using (RulesTests other = new RulesTests())
+		{
+			other.keepSharedState();
+			g.cfg.sfxVolume = .5f;
+			g.cfg.duckSound = true;
+			g.progress.beatenLevels = 8;
+			font.setScale(.5f);
+		}
+		Assert.Equal(.25f, g.cfg.sfxVolume);
+		Assert.False(g.cfg.duckSound);
+		Assert.Equal(3, g.progress.beatenLevels);
+		Assert.Equal(full, font.getTextWidth("WORLD", PrintFlags.None));
 	}
 
 	[Fact]
